Callers can change the code page used for loading and writing CAPL programs and includes, but they cannot read it back. A host has no way to find out whether the process default or an earlier SetEncoding value is in effect. It should be able to read the current code page.

The class keeps the active code page in the private field mCP. SetEncoding overwrites it, with the comment that the value is not validated and applies only to programs loaded or written afterwards. Nothing exposes the field. A host that shares one CaplCompilerAPI between parts of an application has no way to tell which encoding the next load will use. It cannot save the setting before switching temporarily and restore it afterwards. It also cannot show the setting in its own UI. The only option is to track every SetEncoding call itself, which breaks as soon as two components touch the same instance.

The smallest fitting addition is a public read-only CodePage property that returns mCP. I put it next to SourceFileName, after Environment, since those are the other plain state accessors. I do not make it settable. SetEncoding is already the documented way to change the value, and a second writer would split that contract for no gain. The property returns the stored value as it is, with no mapping to an Encoding object. The class never builds one, and callers already pass and think in code page numbers. A plain read of an int field needs no Interlocked, unlike the reference fields the class exchanges.

Nothing else changes. The constructor still starts from the value returned by Module1.GetACP. SetEncoding still stores without checks, so CodePage returns whatever was passed, including values that are not valid code pages. I extend the comment in SetEncoding so it says the stored value is what CodePage reports. The existing usages never touch the encoding, so they behave as before.

Suppose the process ANSI code page is 1252. A fresh instance then reports CodePage as 1252. After SetEncoding(65001), CodePage reports 65001. Today neither value can be observed. A test should check that a new instance reports the same value as the process ANSI code page. It should also check that SetEncoding(65001) and then SetEncoding(1252) are each reflected immediately.

@@ -219,6 +219,18 @@
             set
             {
                 this.mSourceFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code page that is currently used for loading and writing CAPL programs and CAPL includes.
+        /// This is the process ANSI code page until SetEncoding replaces it.
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                return this.mCP;
             }
         }
 
@@ -338,7 +350,7 @@
         public void SetEncoding(int codePage)
         {
             // The code page is not validated; it is only stored and applies to programs loaded or
-            // written afterwards.
+            // written afterwards. The stored value is what CodePage reports from then on.
             this.mCP = codePage;
         }
 
